Saving a compound file damages the object it is called on. A file opened from a stream cannot be saved until someone has asked for its root storage; it fails with a null reference. Once an opened file has been saved elsewhere, lookups go to the saved output, which is already closed if it was saved by path.

Saving should work straight after opening. An opened file should keep answering from its own data after being saved elsewhere, even if the save fails. Files built in memory, and files saved back into their own stream, should still answer from the latest save. The written format must not change.

SaveTo uses the object's own fields as its scratch space. Its first act is to point this.stream at the output, and it then replaces header, fat, miniFat, miniStream and entries with fresh ones. Those are the same fields that Load fills when an existing file is opened, except miniStream, which ReadStream fills when it is first needed. So one set of fields has two meanings, what was read and what is being written, and a save silently swaps the first for the second.

The most direct failure is a save soon after opening. The constructor that takes a Stream only calls Load, and GetRootStorage is where the tree gets built when root is still null. SaveTo skips that step and hands this.root to WriteStorage as it is. Take a file opened from a MemoryStream and saved at once to a second one: WriteStorage receives null for both arguments, sees that parent is null, and calls storage.GetClassId() on a null storage. That is a NullReferenceException, and by then the directory that the tree would have been built from has been replaced by an empty NodeStore, so a later GetRootStorage cannot recover either.

The second failure needs no unusual order of calls. Open a file from a stream, call GetRootStorage, then Save to a path. Save wraps File.Create in a using block, so when it returns this.stream is a closed file. The constructor's comment says that GetStream reads the caller's stream later and that it must therefore stay open. The caller honours that, yet the object no longer looks at the caller's stream. A later read of anything stored in 512-byte sectors goes to the closed output and probably fails with an ObjectDisposedException.

A third case follows from the same cause. WriteStorage throws an InvalidOperationException when a value in the tree is neither a StorageNode nor a Stream. With the present lines that leaves the object holding a half-filled table and directory for a file that was never finished, although the data it was opened from is still intact.

The smallest remedy would be to call GetRootStorage at the top of SaveTo. That cures the null reference but neither of the other two. Copying the six fields aside and putting them back in a finally block would cover more, but it keeps the double meaning alive, and every new field would have to be remembered in both places. I prefer to give a save its own state from the start, so that there is nothing to restore.

So the output, header, two tables, mini stream and directory of one save live in a small private nested class, SaveState, whose constructor does the set-up that SaveTo does now, in the same order: position the output at 512, create the header, then the table that depends on both. WriteStorage and both WriteStream overloads take that state as their first argument. I also make them static. They have no need of the instance any more, and a static method cannot drift back to writing this.fat or this.entries without the compiler objecting.

The remaining question is what the object should answer from afterwards. For a file built from a StorageNode there is no loaded data, and today a successful save leaves the fields describing the output, so GetFat and name lookups work from it. I keep that by taking over the saved state at the end of SaveTo. For a file that came through Load the fields stay as they are. A bool field, loaded, set in Load, tells the two apart; testing whether this.stream is null would not do, because a built file has a stream after its first save and must still follow its second one.

There is one exception for loaded files. If the output is the very stream the file was opened from, its old sectors are overwritten, and the old table and directory would describe bytes that no longer exist. In that case the saved state has to be taken over as well, which is what happens today. The check is a plain reference comparison between output and this.stream. It cannot recognise two different Stream objects over the same file on disk; a caller who passes the second one to SaveTo is left with the old table and directory over bytes that have been overwritten.

Saving into the same stream also decides when the tree must be built. SaveTo asks GetRootStorage for the tree before it creates the state, because creating the state moves the output's position and everything after that writes over it. Save needs the same care one step earlier: File.Create empties an existing file, so Save asks for the tree before opening the output. If the tree cannot be built from a corrupt input, the exception now comes before the target on disk has been touched. For a file whose tree already exists, GetRootStorage simply returns it, so the extra call costs nothing.

The bytes written should be the same as before. The order of steps is unchanged: the tree, then the mini stream and mini table if the mini stream has any length, then the directory, the table, and the header at offset 0, with the output left at its end. The choice between 512-byte and 64-byte sectors still uses the new header's IsBeyond together with forceRegular, and the chain words go into the same kind of tables. Only the place where these objects are held differs.

Taking the two earlier examples through the new lines: the file opened from a MemoryStream and saved at once gets its tree from GetRootStorage, so WriteStorage receives a real root and the save goes ahead. In the second example this.stream is still the caller's stream after Save returns, because loaded is true and the FileStream is a different object. In the failing case the exception leaves SaveTo before anything is taken over, so an opened file still has the table and directory it read. That protection cannot extend to a failed save into the file's own stream, whose bytes may already be partly overwritten.

One difference is worth stating plainly. Someone who opens a file, changes its tree, saves it elsewhere and then asks for a stream by name gets the stream from the opened file, not the newly saved one; GetFat likewise returns the table that was read. I think that is the right meaning for an object that represents an opened file, and the changed content is still reachable through the tree from GetRootStorage. Any caller that inspects GetFat after saving an opened file should be checked for this, so I note it beside that method.

The tests should pin each of these outcomes. One opens from a stream, saves immediately to another, reopens the result and compares the trees. One opens, saves by path, and then reads both a small stream and one large enough for regular sectors from the original object. One puts a value of the wrong type into an opened file's tree, expects the InvalidOperationException, and reads a stream by name afterwards.

Two more guard what must not move. A file built from a StorageNode and saved to two outputs in turn should answer from the second. A file saved back into its own stream should read correctly afterwards, including when no one has asked for its root storage first, since that is the case where building the tree too late would destroy its source. A byte comparison of the output for a fixed tree, against what the present lines produce, would confirm that the format is unaffected.

@@ -5,7 +5,8 @@
  * table and the directory in that order, while the StorageNode tree and the mini stream are built
  * when first needed. Saving walks a StorageNode tree and appends each stream's sectors and chain
  * words as it goes. It then writes the mini stream, mini table, directory and table, and writes
- * the header last at offset 0.
+ * the header last at offset 0. A save lays out its file apart from what was loaded, so a file
+ * that was opened can still be read after it has been saved somewhere else.
  */
 using System;
 using System.Text;
@@ -26,6 +27,10 @@
 	private MemoryStream miniStream;
 
 	private StorageNode root;
+
+	// True when the fields above came from an existing file. Such a file keeps reading from its own
+	// stream after a save elsewhere, while a file built in memory reads from its latest save.
+	private bool loaded;
 
 	public CompoundFile()
 	{
@@ -59,7 +64,7 @@
 	public CompoundFile(Stream input)
 	{
 		// The caller's stream is kept and read later by GetStream and by the tree built on demand,
-		// so it has to stay open.
+		// so it has to stay open, even after the file has been saved to another stream.
 		this.Load(input);
 	}
 
@@ -81,6 +86,7 @@
 
 	private void Load(Stream input)
 	{
+		this.loaded = true;
 		this.stream = input;
 		this.stream.Position = 0L;
 		this.header = new FontHeader(new BinaryReader(this.stream, Encoding.Unicode));
@@ -111,6 +117,9 @@
 
 	public void Save(string path)
 	{
+		// File.Create empties an existing file, so the tree is built first. If that fails, the file
+		// on disk is left as it was.
+		this.GetRootStorage();
 		using (Stream output = File.Create(path))
 		{
 			this.SaveTo(output);
@@ -119,56 +128,64 @@
 
 	public void SaveTo(Stream output)
 	{
-		this.stream = output;
-		// Data starts at 512 to leave room for the header, which is written last once every start
-		// sector is known.
-		this.stream.Position = 512L;
-		this.header = new FontHeader();
-		this.fat = new SectorTable(this.stream, this.header);
-		this.miniFat = new WordBuffer();
-		this.miniStream = new MemoryStream();
-		this.entries = new NodeStore();
-		this.WriteStorage(this.root, null);
-		if (this.miniStream.Length > 0L)
+		// The tree has to be complete before the output is touched, because the output may be the
+		// very stream that the tree is read from.
+		StorageNode storage = this.GetRootStorage();
+		SaveState state = new SaveState(output);
+		CompoundFile.WriteStorage(state, storage, null);
+		if (state.MiniStream.Length > 0L)
 		{
 			// Entry 0 is the root made by WriteStorage, and it records where the collected mini
 			// stream lands and how long it is.
-			this.entries[0u].StartSector = this.WriteStream(this.miniStream, true);
-			this.entries[0u].Size = this.miniStream.Length;
+			state.Entries[0u].StartSector = CompoundFile.WriteStream(state, state.MiniStream, true);
+			state.Entries[0u].Size = state.MiniStream.Length;
 			int sectorCount = 0;
-			// The mini table is written into regular sectors. Its start goes into header.Offset
-			// and its sector count into header.Entries.
-			this.header.Offset = this.WriteStream((Stream) this.miniFat.ToStream(), true, out sectorCount);
-			this.header.Entries = sectorCount;
+			// The mini table is written into regular sectors. Its start goes into Header.Offset
+			// and its sector count into Header.Entries.
+			state.Header.Offset = CompoundFile.WriteStream(state, (Stream) state.MiniFat.ToStream(), true, out sectorCount);
+			state.Header.Entries = sectorCount;
 		}
 		else
 		{
-			this.header.Offset = SectorTable.EndOfChain;
+			state.Header.Offset = SectorTable.EndOfChain;
 		}
 		// The directory is written as a regular stream, and its first sector is stored in the
 		// header's Checksum field, which ReadDirectory follows when loading.
-		this.header.Checksum = this.WriteStream((Stream) this.entries.ToPaddedStream(), true);
+		state.Header.Checksum = CompoundFile.WriteStream(state, (Stream) state.Entries.ToPaddedStream(), true);
 		// The table is written only after every chain word has been added. The header then goes to
 		// offset 0, and the stream is left positioned at its end.
-		this.fat.Write();
-		this.stream.Position = 0L;
-		this.header.Write(new BinaryWriter(this.stream, Encoding.Unicode));
-		this.stream.Position = this.stream.Length;
-	}
-
-	private void WriteStorage(StorageNode storage, DirectoryEntry parent)
+		state.Fat.Write();
+		output.Position = 0L;
+		state.Header.Write(new BinaryWriter(output, Encoding.Unicode));
+		output.Position = output.Length;
+		// A file built in memory answers lookups from its latest save. A loaded file goes on using
+		// what it read, unless the save has just overwritten the stream it was read from.
+		if (!this.loaded || output == this.stream)
+		{
+			this.stream = state.Output;
+			this.header = state.Header;
+			this.fat = state.Fat;
+			this.miniFat = state.MiniFat;
+			this.miniStream = state.MiniStream;
+			this.entries = state.Entries;
+		}
+	}
+
+	// The methods that write are static so that they can reach only the state of the save, never
+	// the fields of a loaded file.
+	private static void WriteStorage(SaveState state, StorageNode storage, DirectoryEntry parent)
 	{
 		if (parent == null)
 		{
 			// A null parent marks the top call: a root entry is built from the storage's class id
 			// and becomes entry 0.
 			parent = new DirectoryEntry(StringTable.Lookup(-823230267), true, storage.GetClassId());
-			this.entries.Add(parent);
+			state.Entries.Add(parent);
 		}
 		if (storage.Count > 0)
 		{
 			// The first child will be the next entry added, so its index is the current count.
-			parent.ChildId = (uint) this.entries.GetCount();
+			parent.ChildId = (uint) state.Entries.GetCount();
 		}
 		for (int i = 0; i < storage.Count; i++)
 		{
@@ -179,8 +196,8 @@
 			if (child != null)
 			{
 				entry = new DirectoryEntry(name, false, child.GetClassId());
-				this.entries.Add(entry);
-				this.WriteStorage(child, entry);
+				state.Entries.Add(entry);
+				CompoundFile.WriteStorage(state, child, entry);
 			}
 			else
 			{
@@ -190,20 +207,20 @@
 					throw new InvalidOperationException(StringTable.Lookup(-823230220));
 				}
 				entry = new DirectoryEntry(name, EntryKind.Stream, data.Length);
-				this.entries.Add(entry);
-				entry.StartSector = this.WriteStream(data, false);
+				state.Entries.Add(entry);
+				entry.StartSector = CompoundFile.WriteStream(state, data, false);
 			}
 			if (i < storage.Count - 1)
 			{
 				// Siblings form a chain linked to the right. This runs after the recursive call,
 				// so the count already includes the child's whole subtree and gives the index the
 				// next sibling will take.
-				entry.RightSiblingId = (uint) this.entries.GetCount();
-			}
-		}
-	}
-
-	private uint WriteStream(Stream data, bool forceRegular, out int sectorCount)
+				entry.RightSiblingId = (uint) state.Entries.GetCount();
+			}
+		}
+	}
+
+	private static uint WriteStream(SaveState state, Stream data, bool forceRegular, out int sectorCount)
 	{
 		sectorCount = 0;
 		// An empty stream takes no sectors and reports EndOfChain as its start.
@@ -213,9 +230,9 @@
 		}
 		// Streams the header reports as beyond its cutoff, and all forced ones, use regular
 		// 512-byte sectors. Smaller streams go into 64-byte sectors in the mini stream.
-		bool regular = this.header.IsBeyond(data.Length) | forceRegular;
-		WordBuffer table = regular ? this.fat : this.miniFat;
-		Stream target = regular ? this.stream : this.miniStream;
+		bool regular = state.Header.IsBeyond(data.Length) | forceRegular;
+		WordBuffer table = regular ? state.Fat : state.MiniFat;
+		Stream target = regular ? state.Output : state.MiniStream;
 		int sectorSize = regular ? 512 : 64;
 		uint firstSector = SectorMath.OffsetToSector(target.Position, regular);
 		data.Position = 0L;
@@ -232,10 +249,10 @@
 		return firstSector;
 	}
 
-	private uint WriteStream(Stream data, bool forceRegular)
+	private static uint WriteStream(SaveState state, Stream data, bool forceRegular)
 	{
 		int sectorCount = 0;
-		return this.WriteStream(data, forceRegular, out sectorCount);
+		return CompoundFile.WriteStream(state, data, forceRegular, out sectorCount);
 	}
 
 	private void ReadDirectory()
@@ -392,7 +409,8 @@
 
 	public StorageNode GetRootStorage()
 	{
-		// A file opened from a Stream builds its tree here on the first request.
+		// A file opened from a Stream builds its tree here on the first request, which may come
+		// from a caller or from a save.
 		if (this.root == null)
 		{
 			this.BuildTree();
@@ -402,6 +420,40 @@
 
 	internal SectorTable GetFat()
 	{
+		// For a loaded file this is the table that was read, also after a save to another stream.
 		return this.fat;
 	}
+
+	/// <summary>
+	/// Everything that one save builds up. It is kept apart from the fields of the file, so that a
+	/// loaded file stays readable while it is saved and after a save that fails. SaveTo decides at
+	/// the end whether the file takes these parts over.
+	/// </summary>
+	private sealed class SaveState
+	{
+		public Stream Output;
+
+		public FontHeader Header;
+
+		public SectorTable Fat;
+
+		public WordBuffer MiniFat;
+
+		public MemoryStream MiniStream;
+
+		public NodeStore Entries;
+
+		public SaveState(Stream output)
+		{
+			this.Output = output;
+			// Data starts at 512 to leave room for the header, which is written last once every
+			// start sector is known.
+			this.Output.Position = 512L;
+			this.Header = new FontHeader();
+			this.Fat = new SectorTable(this.Output, this.Header);
+			this.MiniFat = new WordBuffer();
+			this.MiniStream = new MemoryStream();
+			this.Entries = new NodeStore();
+		}
+	}
 }
